The account number dialog accepts anything typed or pasted. Only the outer white space is trimmed, so "401 000" keeps its inner space, an invisible character from a paste ends up in the number, and a plain word is saved as an account.

Digit-grouping spaces and invisible characters should disappear from the result. Text without any digit 0 to 9, or with a space left in text that contains letters, should be refused: the dialog stays open, the field shows an error and Save is unavailable. An empty field must still clear the number, and Cancel must still work.

Submit is the only step between the typed text and the caller, and today it does one thing: it replaces null by an empty string, trims, and closes the dialog with whatever is left. Nothing asks whether the remainder could be an account number. The Save button has no opinion either, since CanSave is passed as a constant true.

The first gap is the space inside the number. With " 401 000 " in the field, the present code closes with "401 000". To anyone reading the plan that is the same account as "401000", but as strings they differ, and any later comparison or export probably treats them as two accounts. The same goes for the non-breaking spaces that spreadsheets like to use for grouping: Trim handles them at the ends, never in the middle.

The second gap is harder to spot. A zero-width space, U+200B, is a format character and not white space for .NET, so Trim leaves it alone. Text pasted as U+200B followed by "401" gives a four-character string today that looks exactly like "401". Worse, a field holding only that character looks empty, yet the result is not empty, so the user believes the number is cleared when it is not.

The third gap is text that is no number at all. "Fournisseurs" typed into the wrong field passes straight through and becomes the account of that line. The dialog asks for one specific thing, so this is the natural place to notice, while the user still has the text in front of them.

For the cleaning I drop control and format characters first, then trim, then remove the remaining white space. Tabs and line breaks are control characters as well, so I exempt white space from the first step. Otherwise "401", a tab and "Fournisseurs" would be glued into one word before the later rule could notice the separation.

Removing every space without looking has a nasty case: "401 Fournisseurs", copied from a printed plan, would turn into "401Fournisseurs", which is worse than what happens now. So white space is only removed when the text holds no letters. With letters present, the space most likely separates a number from a label, it stays in the cleaned text, and the text is refused. Guessing that the leading part is the number would be convenient but silent, and I prefer that the user deletes the label.

For acceptance I keep the rule loose on purpose. A digits-only rule is tempting, but nothing here says that the plan holds only digits, and numbers such as "411DUPONT" or "401.10" are plausible in real accounting. Both still come back unchanged. What I require is at least one digit from 0 to 9 and no remaining white space. I compare against that range directly instead of calling char.IsDigit, because the latter also accepts decimal digits of other scripts. An empty result is accepted before either condition applies, because clearing the number is a legitimate answer.

The check has to live in Submit as well as in the button. Enter calls Submit directly from the key handler, so disabling Save alone would leave the keyboard route open. With one CanSubmit property behind Submit, the error state and CanSave, the three cannot disagree. When the text is refused, Submit simply does not close, and _Value keeps what was typed.

I considered cleaning _Value on each keystroke so that the field always shows the final form. The field is immediate, so that would rewrite the text under the user's hands, probably move the caret, and make a space seem not to work. Keeping _Value as typed and cleaning on the way out avoids this. The cost is that the saved number can look slightly different from the text in the field, which is exactly the intended effect for "401 000".

The refusal shows through the Error parameter of MudTextField, with no message. The labels here come from the localizer, and a new sentence would need an entry in the resources, so I leave wording aside instead of hard-coding one language. The text field probably manages its own error state during validation too, but ValueChanged is bound to this component, which renders again after each change and passes Error anew. That is worth checking in a running dialog. The extra parameter takes sequence number 20, so the numbers of the actions section move up by one.

The caller passes row.Label, row.Nature and Current to AskAsync and receives a nullable string, and neither the signature nor the meaning of null changes. OnInitialized still copies Value as it is, so an existing "401 000" opens with its space and is returned as "401000" once saved. An existing value that the rule refuses opens already marked as an error, and Cancel remains available to leave it alone. One ambiguity stays: "401 411", meant as two accounts, cannot be told from grouped digits and becomes "401411".

A test should pin the pairs down through the dialog: " 401 " gives "401", "401 000" gives "401000" with both an ordinary and a non-breaking space, U+200B plus "401" gives "401", and U+200B alone gives the empty string. "Fournisseurs" and "401 Fournisseurs" must leave the dialog open on Enter with Save disabled, and correcting the text must make saving possible again. "411DUPONT" and "401.10" belong there too, so that nobody later tightens the rule by accident.

@@ -1,9 +1,11 @@
 /*
  * Shows a MudBlazor dialog that edits one account number. AskAsync opens it with the label as
  * title, and OnInitialized copies Value into a private field. The text field writes each keystroke
- * back to that field. Enter or Save closes the dialog with the trimmed text, while Cancel or
- * dismissal gives the caller null.
+ * back to that field. Enter or Save closes the dialog with the cleaned number, and the dialog stays
+ * open while the text cannot be an account number. Cancel or dismissal gives the caller null.
  */
+using System.Globalization;
+using System.Linq;
 using Brimera.CarreWebComponents.BackOffice.Accounting.Resources;
 using Brimera.CarreWebComponents.BackOffice.Components;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Asks the account number of one line of the accounting plan: the line's label as title, its
-/// nature beside the field. Closes with the trimmed number (empty clears it), null when dismissed.
+/// nature beside the field. Closes with the number, freed of grouping spaces and invisible
+/// characters (empty clears it), null when dismissed. Text that cannot be a number is refused.
 /// </summary>
 public class AccountNumberDialog : ComponentBase
 {
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// Working copy of the number. Edits go here, and the Value parameter is left as it was passed.
+    /// It keeps the text exactly as typed. Cleaning it here would change the field during typing.
     /// </summary>
     private string _Value = string.Empty;
 
@@ -45,10 +49,49 @@
     protected override void OnInitialized() => _Value = Value;
 
     /// <summary>
-    /// The null check covers a field that has been cleared to null. Trimming turns " 401 " into
-    /// "401", and whitespace alone into an empty string, which clears the number.
+    /// Gives the number to save. Spaces that group digits go, so " 401 000 " becomes "401000", and
+    /// whitespace alone becomes an empty string, which clears the number. Beside letters a space
+    /// separates words, as in a number pasted with its label, so it stays and CanSubmit refuses it.
     /// </summary>
-    private void Submit() => MudDialog.Close(DialogResult.Ok((_Value ?? string.Empty).Trim()));
+    private static string Clean(string? text)
+    {
+        // The null check covers a field that has been cleared to null. Trim does not remove
+        // zero-width characters, which a paste can bring along unseen.
+        var visible = string.Concat((text ?? string.Empty).Where(c => !IsInvisible(c))).Trim();
+        return visible.Any(char.IsLetter)
+            ? visible
+            : string.Concat(visible.Where(c => !char.IsWhiteSpace(c)));
+    }
+
+    /// <summary>
+    /// Tabs and line breaks are control characters too, but here they count as whitespace.
+    /// </summary>
+    private static bool IsInvisible(char c) =>
+        !char.IsWhiteSpace(c)
+        && char.GetUnicodeCategory(c) is UnicodeCategory.Control or UnicodeCategory.Format;
+
+    /// <summary>
+    /// An empty number is a valid answer. Any other needs at least one digit and no space left in
+    /// it. Letters and punctuation may stand beside the digits.
+    /// </summary>
+    private bool CanSubmit
+    {
+        get
+        {
+            var number = Clean(_Value);
+            return number.Length == 0
+                || (number.Any(c => c is >= '0' and <= '9') && !number.Any(char.IsWhiteSpace));
+        }
+    }
+
+    /// <summary>
+    /// Enter comes here without passing by the Save button, so the check is needed here as well.
+    /// Refused text leaves the dialog open for correction.
+    /// </summary>
+    private void Submit()
+    {
+        if (CanSubmit) MudDialog.Close(DialogResult.Ok(Clean(_Value)));
+    }
 
     public static async Task<string?> AskAsync(IDialogService dialogService, string label, string? nature, string value)
     {
@@ -90,7 +133,7 @@
             content.OpenComponent<MudTextField<string>>(12);
             content.AddComponentParameter(13, "Label", L["PlanNumber"].Value);
             // With Immediate, ValueChanged fires on every keystroke, so _Value is already current
-            // when Enter calls Submit.
+            // when Enter calls Submit, and the error state follows the typing.
             content.AddComponentParameter(14, "Immediate", true);
             content.AddComponentParameter(15, "Variant", Variant.Outlined);
             content.AddComponentParameter(16, "AutoFocus", true);
@@ -100,18 +143,19 @@
             }));
             content.AddComponentParameter(18, "Value", _Value);
             content.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _Value = value));
+            content.AddComponentParameter(20, "Error", !CanSubmit);
             content.CloseComponent();
         }));
-        builder.AddAttribute(20, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(21, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<EditDialogActions>(21);
-            // Save is always enabled, because an empty number is a valid answer that clears the
-            // account.
-            actions.AddComponentParameter(22, "CanSave", true);
-            actions.AddComponentParameter(23, "OnSave", EventCallback.Factory.Create(this, Submit));
-            actions.AddComponentParameter(24, "OnCancel", EventCallback.Factory.Create(this, () => MudDialog.Cancel()));
-            actions.AddComponentParameter(25, "SaveLabel", L["Save"].Value);
-            actions.AddComponentParameter(26, "CancelLabel", L["Cancel"].Value);
+            actions.OpenComponent<EditDialogActions>(22);
+            // Save stays enabled for an empty number, which is a valid answer that clears the
+            // account. Only text that cannot be a number disables it.
+            actions.AddComponentParameter(23, "CanSave", CanSubmit);
+            actions.AddComponentParameter(24, "OnSave", EventCallback.Factory.Create(this, Submit));
+            actions.AddComponentParameter(25, "OnCancel", EventCallback.Factory.Create(this, () => MudDialog.Cancel()));
+            actions.AddComponentParameter(26, "SaveLabel", L["Save"].Value);
+            actions.AddComponentParameter(27, "CancelLabel", L["Cancel"].Value);
             actions.CloseComponent();
         }));
         builder.CloseComponent();
